When an app starts, a single keyboard shortcut, context menu command or ribbon that cannot be created or registered with the host stops the whole startup. The user loses every working part of the app because of one broken part, and nothing says which one it was. An app should start with whatever can be set up and leave out only what fails. Each failure should go to the log with its full exception. Once startup is done, the user should get one message that names the missing parts and the reasons. An app with no failures should start as it does now.

Start sets up the front end in three steps, InitKeyboardShortcuts, InitContextMenus and InitRibbon, and then calls base.Start. None of these calls has any protection around it. Whatever a step throws leaves Start at once, so the later steps and base.Start never run. The order of the steps therefore decides how much is lost: a bad shortcut costs the most, because it comes first.

The cause sits inside the steps. Shortcuts are created and handed to the service in one LINQ chain that ends in ForEach, so the first type whose constructor throws, or whose registration is refused, ends the chain. The default CreateContextMenuCommands is a lazy Select over the types found, and the sort in InitContextMenus has to read it to the end before the first command reaches the menu. One command that cannot be built therefore means no menu entries at all. The ribbon is a single creation with nothing to catch a failure.

These parts are independent of each other as far as this class is concerned. A missing shortcut leaves the menu commands usable, and the ribbon already has a legal empty state, since the field becomes null when no IRibbon type is found. So the right unit of failure is the single shortcut, command, category or ribbon, and not the app.

The cheapest alternative is a try block around each of the three calls in Start. I decide against it because it only moves the loss down one level: one bad shortcut out of ten would still cost all the ones after it, and one bad command would still empty the menu. It also could not name the culprit, because at that level only the step is known. A small helper that runs one named step, logs and records an exception and tells its caller whether the step completed fits all three places at the finer level.

Take three shortcut types found in the order RefreshShortcut, ExportShortcut, HelpShortcut, where the constructor of ExportShortcut throws an InvalidOperationException with the text "No workbook". Today RefreshShortcut is registered, the exception leaves Start, and HelpShortcut, the menus, the ribbon and base.Start are never reached. With the new code RefreshShortcut and HelpShortcut are both registered, the menus and the ribbon follow, base.Start runs, and the closing message has the line "- keyboard shortcut 'ExportShortcut': No workbook".

The context menu needs more care, because a failure can come from creating a command or from the menu service. Creation moves into a loop in the default CreateContextMenuCommands, which stays lazy and simply skips a type that fails. For registration I keep the sort by Order and the grouping by Category exactly as they are, and I keep the unwrapped command next to its wrapper. Without it, a refused command could only be described by the wrapper type, which is the same for all of them and helps nobody.

Suppose there are three commands: Order 1 with no category, Order 2 in "Tables" and Order 3 with no category, and the service refuses the first. Grouping yields the uncategorised pair first and then "Tables". Today the refusal ends everything, so neither the third command nor "Tables" appears. Afterwards only the first is missing: the third is added, then the "Tables" entry. A named category is a single entry on the menu, so it is one step and is added or left out as a whole. I keep the second wrapping of its commands, because I have no grounds for changing how they run. The check that a group has any members goes away, since GroupBy never yields an empty group.

Both connector app bases override CreateContextMenuCommands and Start, so the isolation cannot live only in the default method. I read the sequence one command at a time inside a guarded step. If an override throws partway through a lazy sequence, the commands it has already given are kept; if it builds a complete list before returning, its commands are lost together. That is coarser than the default, but the rest of the app still starts, and the overrides need no change.

Each failure goes to the log with the full exception, while the dialog shows only the message of the innermost one. The instances come through the container, which probably wraps a constructor's exception in one of its own with a long text about resolution, and that is of little use to someone at the keyboard. GetBaseException covers both the wrapped and the plain case, because it returns the exception itself when nothing is inside it.

I want one message and not one per failure, since an app with four broken commands should not open four dialogs in a row. It comes after base.Start, so an open dialog does not delay that call. One consequence is that an app class that overrides Start and calls the base method gets control back only once the dialog is closed, if it is modal. Another is that if base.Start itself throws, the message is not shown, though the log already has every recorded failure by then. The list is emptied at the top of Start, so a second Start does not repeat old entries.

Settings stay out of this on purpose. CreateSettingsObject keeps its present behaviour, because other types may depend on the settings object and an app without it is a broken app and not a smaller one. The failure of a runtime version check also stays as it is: it happens before any of the three steps, and none of the new handling surrounds it.

Some failures still end Start. If the search for shortcut or ribbon types throws, that exception is not caught, which I think is right, because an assembly that cannot be searched is not a matter of one bad part. For menu commands the search does fall inside the guarded read, but shortcuts are searched for first, so a general problem with the assembly probably shows up there. The Order and Category values are read while sorting and grouping, outside any guarded step, so a command that throws there still stops the startup.

What a caller can notice beyond this is small. Exceptions from creating or registering these parts no longer come out of Start, so a host that relies on catching them to mark an app as failed now sees a started app; whether any host does so still has to be checked. GetRibbon can now return null because the ribbon failed, where before the app would not have started at all. Null is already its answer for an app with no ribbon, so a host has probably dealt with it, and I want the comment on the method to say so.

Tests should pin down the isolation with fake shortcut, menu and dialog services. One type that throws in its constructor and one that the service refuses should each leave their neighbours registered, with one logged error apiece and a single dialog naming both. A further case should use an override that yields two commands and then throws, and expect both on the menu. The ribbon case should expect null and a running app. An app with no failures must show no dialog and give the menu service its entries in the same order as now, and a second Start after a failure must not list the first one's entries again.

@@ -2,7 +2,9 @@
  * Builds an app's dependency container from the host's services, then finds and creates the app's
  * settings, ribbon, keyboard shortcuts and context menu commands. The constructor registers
  * everything but starts nothing. Start checks the required runtime version and then wires
- * shortcuts, context menus and the ribbon before handing over to the base start. Window positions
+ * shortcuts, context menus and the ribbon before handing over to the base start. A shortcut, menu
+ * command or ribbon that cannot be set up is logged and left out, and Start ends with one message
+ * that names everything left out. Window positions
  * and the settings object are tracked by one Tracker. That Tracker is created on first resolve and
  * shared through the tracker field. Stop persists through it, and so does the commit step of the
  * config UI.
@@ -40,6 +42,12 @@
         IRibbon ribbon;
 
         /// <summary>
+        /// What the current Start had to leave out, in the order it failed. Start empties the list
+        /// before it sets anything up.
+        /// </summary>
+        readonly List<StartupFailure> startupFailures = new List<StartupFailure>();
+
+        /// <summary>
         /// Registrations must come before CreateSettingsObject further down, because the settings
         /// object is created and tracked through this same container.
         /// </summary>
@@ -119,6 +127,7 @@
         public override void Start()
         {
             var appConfig = Container.Resolve<ProjectConfiguration>();
+            startupFailures.Clear();
             
             // A MissingMemberException from the check shows the update dialog, and startup then
             // goes on. The NotSupportedException thrown for a too-old runtime is not caught, so it
@@ -133,21 +142,29 @@
                 Container.Resolve<IDialogService>().ShowError(msg, "RalneRa Runtime update required");
             }
 
-            // Shortcuts, context menus and the ribbon are set up before base.Start.
+            // Shortcuts, context menus and the ribbon are set up before base.Start. A part that
+            // fails is left out and recorded, so the app still starts with the rest.
             InitKeyboardShortcuts();
             InitContextMenus();
             InitRibbon();
             base.Start();
+
+            // The message comes last, so an open dialog does not hold up base.Start.
+            ReportStartupFailures(appConfig.Name);
         }
 
         private void InitRibbon()
         {
-            // Only the first IRibbon type found is created. With none, ribbon stays null and
-            // GetRibbon returns null.
-            ribbon = FindTypesInAssembly<IRibbon>()
+            // Only the first IRibbon type found is created. With none, or when that one cannot be
+            // created, ribbon stays null and GetRibbon returns null.
+            ribbon = null;
+            FindTypesInAssembly<IRibbon>()
                 .FirstOptional()
-                .Map(t => CreateAndRegisterInstance<IRibbon>(t))
-                .Reduce(() => null);
+                .Do(t =>
+                {
+                    TrySetUp(DescribePart("ribbon", t), () =>
+                        ribbon = CreateAndRegisterInstance<IRibbon>(t));
+                });
         }
 
         private void TestRuntimeVersion(string appName, Version minRuntimeVersion)
@@ -174,6 +191,47 @@
                 Host.Logger.Error("Failed to persist settings", e);
             }
             base.Stop();
+        }
+
+        /// <summary>
+        /// Runs one step of the startup. A failure is logged with the full exception and recorded
+        /// for the message at the end of Start, and the caller can go on with the next part.
+        /// </summary>
+        /// <returns>True when the step completed, false when it failed.</returns>
+        private bool TrySetUp(string part, Action setUp)
+        {
+            try
+            {
+                setUp();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Host.Logger.Error($"Failed to set up {part}", e);
+                startupFailures.Add(new StartupFailure(part, e));
+                return false;
+            }
+        }
+
+        private static string DescribePart(string kind, Type type) => $"{kind} '{type.Name}'";
+
+        /// <summary>
+        /// Shows a single dialog for all recorded failures, or nothing when every part was set up.
+        /// </summary>
+        private void ReportStartupFailures(string appName)
+        {
+            if (startupFailures.Count == 0)
+                return;
+
+            var lines = new List<string>
+            {
+                $"App '{appName}' started, but these parts could not be set up and are not available:"
+            };
+            lines.AddRange(startupFailures.Select(f => $"- {f.Part}: {f.Reason}"));
+            lines.Add("The log has the details of each failure.");
+
+            var msg = string.Join(Environment.NewLine, lines);
+            Container.Resolve<IDialogService>().ShowError(msg, "App started with missing parts");
         }
 
         protected virtual Option<ISettings> CreateSettingsObject()
@@ -218,54 +276,114 @@
             var scService = Container.Resolve<IShortcutService>();
 
             // Each ShortcutBindingBase type found is instantiated, registered in the container and
-            // handed to the shortcut service.
-            FindTypesInAssembly<ShortcutBindingBase>()
-                .Select(t => CreateAndRegisterInstance<ShortcutBindingBase>(t))
-                .ForEach(scService.RegisterShortcut);
+            // handed to the shortcut service. That is one step per type, so a shortcut that cannot
+            // be created or is refused by the service leaves the others in place.
+            foreach (var type in FindTypesInAssembly<ShortcutBindingBase>())
+            {
+                TrySetUp(DescribePart("keyboard shortcut", type), () =>
+                    scService.RegisterShortcut(CreateAndRegisterInstance<ShortcutBindingBase>(type)));
+            }
         }
 
         protected void InitContextMenus()
         {
             var ctxMenuService = Container.Resolve<IContextMenuService>();
             // Commands are wrapped to run through the host's SyncRunner and sorted by Order before
-            // grouping. GroupBy keeps that order both within and between groups.
-            CreateContextMenuCommands()
-                .Select(c => new SyncContextMenuCommandWrapper(c, Host.SyncRunner))
-                .OrderBy(c => c.Order)
-                .GroupBy(c => c.Category)
-                .ForEach(g =>
-                {
-                    // Commands with no category go straight onto the menu.
-                    if (string.IsNullOrEmpty(g.Key))
+            // grouping. GroupBy keeps that order both within and between groups. The unwrapped
+            // command is kept alongside, because its type names it if the menu service refuses it.
+            var groups = CollectContextMenuCommands()
+                .Select(c => new
+                {
+                    Command = c,
+                    Wrapper = new SyncContextMenuCommandWrapper(c, Host.SyncRunner)
+                })
+                .OrderBy(c => c.Wrapper.Order)
+                .GroupBy(c => c.Wrapper.Category);
+
+            foreach (var g in groups)
+            {
+                if (string.IsNullOrEmpty(g.Key))
+                {
+                    // Commands with no category go straight onto the menu, each as its own step.
+                    foreach (var item in g)
                     {
-                        g.ForEach(cmd => ctxMenuService.AddCommand(cmd));
+                        TrySetUp(DescribePart("context menu command", item.Command.GetType()), () =>
+                            ctxMenuService.AddCommand(item.Wrapper));
                     }
-                    else
+                }
+                else
+                {
+                    // A named category becomes one container command labelled with the category,
+                    // holding that group's commands in order. It is a single entry on the menu, so
+                    // it is added or left out as a whole.
+                    TrySetUp($"context menu '{g.Key}'", () =>
                     {
-                        if (g.Any())
-                        {
-                            // A named category becomes one container command labelled with the
-                            // category, holding that group's commands in order.
-                            var mainContainerContextCommand = new ContainerContextCommand(
-                                g.Key,
-                                g.Select(cmd => new SyncContextMenuCommandWrapper(cmd, Host.SyncRunner)).AsReadonly());
-                            ctxMenuService.AddCommand(new SyncContextMenuCommandWrapper(mainContainerContextCommand, Host.SyncRunner));
-                        }
-                    }
-                });
+                        var mainContainerContextCommand = new ContainerContextCommand(
+                            g.Key,
+                            g.Select(item => new SyncContextMenuCommandWrapper(item.Wrapper, Host.SyncRunner)).AsReadonly());
+                        ctxMenuService.AddCommand(new SyncContextMenuCommandWrapper(mainContainerContextCommand, Host.SyncRunner));
+                    });
+                }
+            }
         }
 
         /// <summary>
         /// By default, each IContextMenuCommand type found is instantiated and registered.
+        /// A type that cannot be created is recorded as a startup failure and skipped.
         /// Overrides can supply a different set.
         /// </summary>
-        protected virtual IEnumerable<IContextMenuCommand> CreateContextMenuCommands() =>
-            FindTypesInAssembly<IContextMenuCommand>()
-                .Select(t => CreateAndRegisterInstance<IContextMenuCommand>(t));
-
+        protected virtual IEnumerable<IContextMenuCommand> CreateContextMenuCommands()
+        {
+            foreach (var type in FindTypesInAssembly<IContextMenuCommand>())
+            {
+                IContextMenuCommand command = null;
+                var created = TrySetUp(DescribePart("context menu command", type), () =>
+                    command = CreateAndRegisterInstance<IContextMenuCommand>(type));
+
+                if (created)
+                    yield return command;
+            }
+        }
+
+        /// <summary>
+        /// Reads the commands one at a time. If an override of CreateContextMenuCommands throws
+        /// partway through, the commands it has already given are kept.
+        /// </summary>
+        private List<IContextMenuCommand> CollectContextMenuCommands()
+        {
+            var commands = new List<IContextMenuCommand>();
+            TrySetUp("context menu commands", () =>
+            {
+                foreach (var command in CreateContextMenuCommands())
+                    commands.Add(command);
+            });
+            return commands;
+        }
+
+        /// <summary>
+        /// Gives the ribbon that Start created. It is null when the app has none, and also when the
+        /// ribbon could not be created.
+        /// </summary>
         public virtual IRibbon GetRibbon()
         {
             return ribbon;
+        }
+
+        /// <summary>
+        /// One part of the app that Start had to leave out.
+        /// </summary>
+        private class StartupFailure
+        {
+            public string Part { get; }
+            public string Reason { get; }
+
+            public StartupFailure(string part, Exception error)
+            {
+                Part = part;
+                // An exception from a constructor can arrive wrapped by the container. The
+                // innermost one says what went wrong in the part itself.
+                Reason = error.GetBaseException().Message;
+            }
         }
     }
 }
